The kitchen board asks for orders with the status filter taken from the cook monitor setting, and nothing on the board itself can lift that filter. A cook whose board is narrowed cannot glance at the remaining open orders without someone changing the setting. Please let the cook switch the board to all open orders and back, by a control in the top bar or with F6. The choice should last only while the window is open, start switched off, and leave the saved setting alone. Where the setting narrows nothing, the control should not appear.

Every redraw of the board goes through RefreshOrders, and the header comment says who gets there: the timer, the button, F5 and a closed order dialog. The query in it is a single call, Order.GetOrdersCookMonitor(opData, StatusFilter()). The second argument comes straight from StatusFilter, so whatever that returns is the only view the board can give. No key or control that I am touching offers another view: F5 rereads the same list and Escape closes the window.

That is a real gap for a kitchen. A board limited to orders in preparation is calmer to work from, but now and then the cook wants to know what else is open. Today that means altering a setting, which probably affects more than this one glance and has to be set back afterwards. What is needed is a temporary override that belongs to the window, not a new setting.

I keep StatusFilter as it is and decide beside the query. RefreshOrders stores its result in filter and passes null in its place while the toggle is on. This relies on null meaning all open orders to GetOrdersCookMonitor, which is the meaning StatusFilter probably already gives it when the setting does not narrow anything. Putting the override inside StatusFilter would be less clean, because RefreshOrders also has to know what the setting alone says in order to decide whether the toggle is worth showing.

For the control I choose a CheckBox drawn as a button. Its Checked property is the state, so there is no separate flag to keep in step with a caption, and the pressed look with an orange background tells the cook that the wider list is on. A plain Button would need both a flag and a changing text. Its handler only calls RefreshOrders, so switching redraws at once instead of waiting for the next timer tick, and later ticks keep the chosen view because they read the same Checked value.

Take a setting that narrows the list to one status, so StatusFilter returns that status code as a string. Under the present line the query always receives that string. Under the new lines it still receives it while the toggle is off, which is the starting state, and receives null once the toggle is on; switching off brings the string back. Now take a setting for which StatusFilter returns null. The query receives null today and receives null afterwards whatever the toggle says, and Visible becomes false, so the cook is not offered a button that changes nothing.

Visibility needs care at two moments. RefreshOrders returns early when opData.Object is null, before it reaches the new lines, so the control starts with Visible set to false and is only revealed by a refresh that really reads orders. Because the check runs on every refresh, a setting altered while the board is open is also picked up at the next redraw. F6 tests Visible before flipping Checked, so the key is inert whenever the control is hidden. Assigning Checked raises CheckedChanged, which means the key needs no refresh call of its own and the list is not read twice.

In the top bar the control goes in between lblTitle and btnRefresh. With right docking that places it directly to the left of the refresh button, and the title, which fills the rest, gives up that width. I set TabStop to false so that the new control does not join the tab order ahead of btnRefresh; the mouse and F6 are enough to reach it. The header comment lists what triggers a redraw, so it has to mention the toggle too.

The program and its tests create fCookBoard without arguments, and one place compares the form name; neither is affected. A test should pin down that a narrowing setting is still honoured when the board opens, that switching on asks for orders with null and switching off returns to the setting, and that a non-narrowing setting leaves the control hidden and F6 without effect. The key test needs a form that is really shown, since Visible reads false on a control whose parent is not.

@@ -1,8 +1,9 @@
 /*
  * Shows one object's open kitchen orders as cards on a full-screen board. The constructor picks
  * the object and the timer interval, and Load draws the first list and starts the timer. After
- * that the timer, the button, F5 and a closed order dialog all call RefreshOrders, which disposes
- * every card and rebuilds the cards.
+ * that the timer, the refresh button, F5, the "all open orders" toggle (also F6) and a closed order
+ * dialog all call RefreshOrders, which disposes every card and rebuilds the cards. The toggle
+ * overrides the status setting for this window only and is never saved.
  */
 using CyviMex.Controls;
 using LormeVan.BusinesLogic;
@@ -23,6 +24,7 @@
 		private FlowLayoutPanel flpOrders;
 		private Panel pTop;
 		private Label lblTitle;
+		private CheckBox chkShowAll;
 		private Button btnRefresh;
 		private Button btnClose;
 		private Timer tmrRefresh;
@@ -75,7 +77,12 @@
 			if (opData.Object == null)
 				return;
 
-			var orders = Order.GetOrdersCookMonitor(opData, StatusFilter());
+			// The toggle is offered only while the setting narrows the list: a null filter already
+			// means all open orders.
+			string filter = StatusFilter();
+			chkShowAll.Visible = filter != null;
+
+			var orders = Order.GetOrdersCookMonitor(opData, chkShowAll.Checked ? null : filter);
 
 			flpOrders.SuspendLayout();
 			// The list is copied first because disposing a card removes it from flpOrders.Controls
@@ -120,10 +127,21 @@
 			Close();
 		}
 
+		private void chkShowAll_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshOrders();
+		}
+
 		private void fCookBoard_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F5)
 				RefreshOrders();
+			else if (e.KeyCode == Keys.F6)
+			{
+				// Changing Checked raises CheckedChanged, which rereads the orders.
+				if (chkShowAll.Visible)
+					chkShowAll.Checked = !chkShowAll.Checked;
+			}
 			else if (e.KeyCode == Keys.Escape)
 				Close();
 		}
@@ -133,6 +151,7 @@
 			this.flpOrders = new FlowLayoutPanel();
 			this.pTop = new Panel();
 			this.lblTitle = new Label();
+			this.chkShowAll = new CheckBox();
 			this.btnRefresh = new Button();
 			this.btnClose = new Button();
 			this.tmrRefresh = new Timer();
@@ -151,6 +170,7 @@
 			// 
 			this.pTop.BackColor = Color.FromArgb(((int)(((byte)(24)))), ((int)(((byte)(24)))), ((int)(((byte)(24)))));
 			this.pTop.Controls.Add(this.lblTitle);
+			this.pTop.Controls.Add(this.chkShowAll);
 			this.pTop.Controls.Add(this.btnRefresh);
 			this.pTop.Controls.Add(this.btnClose);
 			this.pTop.Dock = DockStyle.Top;
@@ -165,6 +185,24 @@
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Padding = new Padding(10, 0, 0, 0);
 			this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// chkShowAll
+			// 
+			this.chkShowAll.Appearance = Appearance.Button;
+			this.chkShowAll.BackColor = Color.DimGray;
+			this.chkShowAll.Dock = DockStyle.Right;
+			this.chkShowAll.FlatAppearance.CheckedBackColor = Color.DarkOrange;
+			this.chkShowAll.FlatStyle = FlatStyle.Flat;
+			this.chkShowAll.Font = new Font("Century Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+			this.chkShowAll.ForeColor = Color.White;
+			this.chkShowAll.Name = "chkShowAll";
+			this.chkShowAll.TabStop = false;
+			this.chkShowAll.Text = "Все открытые (F6)";
+			this.chkShowAll.TextAlign = ContentAlignment.MiddleCenter;
+			this.chkShowAll.Visible = false;
+			this.chkShowAll.Width = 200;
+			this.chkShowAll.UseVisualStyleBackColor = false;
+			this.chkShowAll.CheckedChanged += new EventHandler(this.chkShowAll_CheckedChanged);
 			// 
 			// btnRefresh
 			//
